A shot that passes through several empty stretches between chains is rewarded for only one of them: scoring stops at the first stretch found, whichever one happens to be recorded first. A shot threaded through two or three gaps therefore earns no more than an easy shot through one, although it is the harder play.

Every gap a shot passes through should pay its own bonus, each shown where the shot crosses that gap. A gap must pay only once per shot, even if it curls across the shot line more than once. The gap sound should still play once per shot, and single-gap shots should score as today.

CheckGapNew walks listOfGaps, asks WMaths.get_line_intersection for each entry, and on the first usable crossing plays "bonus_gap", calls WHUD.instance.IncreseScore and returns. That return is the whole cause of the problem: whatever else the shot line crosses further down the list is never looked at. The winning entry is not chosen by size or by closeness to the shooter either; it is simply the one PopupateGaps adds earlier.

Removing the return is tempting and wrong. An entry in listOfGaps is not a gap but a piece of one. PopupateGaps cuts each stretch into pieces of at most gapStep, which is 3000 path points, and every piece carries the full distance of the stretch. Nothing in GapData says which pieces belong together. If the scan simply continues, a stretch that bends back across the shot line pays its full value once per crossed piece, and a crossing at a point shared by two neighbouring pieces could pay twice as well.

So the data has to know what a gap is. I make Gap the thing that listOfGaps holds, with one distance and a list of GapSegment, where a segment has only its two end points. The distance then lives in one place instead of being copied onto every piece, and "once per gap" becomes a plain matter of leaving the inner loop after the first usable crossing.

I consider giving each GapData an integer id and remembering which ids have already paid. It would touch fewer lines, but it keeps the flat list whose shape causes the trouble and adds bookkeeping to CheckGapNew to undo it. Comparing distance values to recognise pieces of the same gap is worse, because two separate gaps can easily have equal length. Nesting the segments under their gap says directly what is meant.

Take two gaps on one path, the first from 1000 to 7500 and the second from 9000 to 11560, and a shot line that crosses the piece 4000–7000 and also the second gap. Under the present lines the list holds four entries: three with distance 6500 and one with distance 2560. The scan reaches the second entry, scores the value for 6500 and returns, so the 2560 gap pays nothing. Under the new lines the list holds two gaps, with three segments and one segment, and IncreseScore is called twice, once for 6500 and once for 2560, each at its own crossing point.

Now take only the first gap, curled so that the shot line crosses both 1000–4000 and 7000–7500. Today that pays once for 6500, at the crossing in 1000–4000, because of the early return. With the new lines it still pays once, at that same point, because the break leaves the segment loop after the first accepted crossing. That is the case that a mere removal of the return would turn into two payments of the same bonus.

The rule about crossings close to the flying ball needs care. At present a crossing nearer than WMaths.GetRadiusOfBall() is skipped and the scan moves to the next entry, which may be another piece of the same gap. I keep exactly that: the skip is a continue in the segment loop, so a gap whose first crossing is too close can still pay through a later segment, and if it has none, the outer loop moves on to the next gap. The strict less-than comparison stays too, so a crossing at exactly one radius still counts.

There is one new hazard. Today IncreseScore is followed at once by a return, so it does not matter what scoring sets in motion. Once scoring happens several times, paying inside the foreach over listOfGaps would be fragile: WChainOfChains and WShooter both call ClearGaps, and if a score change ever leads there, the enumeration would throw on its next step. I therefore collect the crossings into a local list of GapCrossing first and pay afterwards. I have no evidence that IncreseScore reaches ClearGaps, but the separation is cheap and removes the question.

Collecting first also settles the sound. With the crossings in hand, I return early when there are none, play "bonus_gap" once, and then loop over the payments. Playing it per gap would start the same clip several times in the same instant, which probably only sounds louder or distorted. The text, the colour and the lookup through gapValuesAndSize stay as they are for each payment, so a shot through a single gap makes the same two calls with the same arguments as now.

In PopupateGaps the cutting of the stretch stays the same, including the clamp of the last segment to right. When left is not below right, the loop body never runs, and today that adds nothing to the list. With the new lines such a pair leaves a gap with no segments. It can never be crossed, since there is nothing to test, so I prefer that to an extra branch, and I say so in the comment. The order of gaps follows the order in which the pairs are visited, so payments come in that order.

The callers need no change. WChainOfChains and WFlowerNew call PopupateGaps and CheckGapNew with the same arguments, and neither uses a result. What they get is possibly more than one IncreseScore per call, which is the point. Two things still have to be checked: that get_line_intersection treats its inputs as bounded segments, which is probably so given that Vector3.zero stands for no crossing, and that the HUD copes with several score popups in one frame.

A test should pin down the number of payments and the point of each. The useful cases are one gap crossed once, one gap crossed in two of its segments, two separate gaps crossed by one shot, two gaps of equal distance that must both pay, and a gap whose only crossing lies within a ball radius while another gap is crossed further away. In each case the sound should play once if anything is paid and not at all otherwise.

@@ -1,8 +1,8 @@
 /*
- * Awards a gap bonus when a shot crosses an empty stretch between two chains on a level path.
- * PopupateGaps splits each gap into line segments of at most gapStep path points and stores each
- * segment with the gap's full length. CheckGapNew tests the shot line against each segment and
- * scores the first crossing.
+ * Awards a gap bonus for every empty stretch between two chains on a level path that a shot
+ * crosses. PopupateGaps stores each gap with its full length and the line segments, of at most
+ * gapStep path points, that trace it. CheckGapNew tests the shot line against the segments of
+ * every gap and scores each crossed gap once.
  */
 using UnityEngine;
 using System;
@@ -12,14 +12,27 @@
 {
 	private const int gapStep = 3000;
 
-	struct GapData
+	struct GapSegment
 	{
 		public Vector2 left;
 		public Vector2 right;
+	}
+
+	// One empty stretch between two neighbouring chains, traced by its segments in path order.
+	class Gap
+	{
 		public int distance;
+		public List<GapSegment> segments = new List<GapSegment>();
+	}
+
+	// A gap that the shot passes through, and the point where its bonus is shown.
+	struct GapCrossing
+	{
+		public int distance;
+		public Vector3 point;
 	}
 	
-	private static List<GapData> listOfGaps = new List<GapData>();
+	private static List<Gap> listOfGaps = new List<Gap>();
 
 	public static void ClearGaps()
 	{
@@ -30,7 +43,7 @@
 	{
 		if (listOfGaps != null)
 		{
-			listOfGaps = new List<GapData>();
+			listOfGaps = new List<Gap>();
 		}
 		else
 		{
@@ -52,9 +65,11 @@
 						int right =p.Next.Value.First.Value.positionInPath;
 						int distance = Math.Abs(left - right);
 
-						// Example: left 1000 and right 7500 give segments 1000–4000, 4000–7000 and
-						// 7000–7500, each carrying distance 6500; when left is not below right, no
-						// segment is added.
+						// Example: left 1000 and right 7500 give one gap of distance 6500 with the
+						// segments 1000–4000, 4000–7000 and 7000–7500; when left is not below right,
+						// the gap has no segments and can never be crossed.
+						Gap gap = new Gap(){distance = distance};
+
 						for (int i = left; i < right; i+= gapStep){
 							
 							Vector2 snapshotleft = new Vector2(path.pathCordinatesArray[i][0],
@@ -65,8 +80,10 @@
 							Vector2 snapshotright = new Vector2(path.pathCordinatesArray[segmentEnd][0],
 							                                    path.pathCordinatesArray[segmentEnd][1]);
 						
-							listOfGaps.Add(new GapData(){left = snapshotleft, right = snapshotright, distance = distance});
+							gap.segments.Add(new GapSegment(){left = snapshotleft, right = snapshotright});
 						}
+
+						listOfGaps.Add(gap);
 					}
 				}
 			}
@@ -80,27 +97,48 @@
 			return;
 		}
 		
-		foreach (GapData gd in listOfGaps)
+		// Crossings are collected before any bonus is paid, so scoring never runs while
+		// listOfGaps is being walked.
+		List<GapCrossing> crossings = new List<GapCrossing>();
+
+		foreach (Gap gap in listOfGaps)
 		{
-			Vector3 intersection = WMaths.get_line_intersection (flyingBallPosition, shooterballPosition, gd.left, gd.right);
-			
-			// Vector3.zero from get_line_intersection is treated as no crossing.
-			if (intersection != Vector3.zero)
+			foreach (GapSegment segment in gap.segments)
 			{
+				Vector3 intersection = WMaths.get_line_intersection (flyingBallPosition, shooterballPosition, segment.left, segment.right);
+
+				// Vector3.zero from get_line_intersection is treated as no crossing.
+				if (intersection == Vector3.zero)
+				{
+					continue;
+				}
+
 				// A crossing within one ball radius of the flying ball is skipped, and the scan
-				// moves to the next segment.
+				// moves to the next segment of the same gap.
 				if (Vector2.Distance(flyingBallPosition, intersection) < WMaths.GetRadiusOfBall())
 				{
 					continue;
 				}
 
-				WSingletoneAudioController.Instance.PlaySound("bonus_gap");
-				// The lookup key is the rounded gap size as an invariant-culture string, such as
-				// 1.5 or 3.
-				WHUD.instance.IncreseScore(WGameSettings.gapValuesAndSize[round_gap_size(gd.distance).ToString(System.Globalization.CultureInfo.InvariantCulture)], intersection, WLocalization.Get("gap_bonus"), Color.blue);
+				// A gap pays once per shot, even if it curls across the shot line again.
+				crossings.Add(new GapCrossing(){distance = gap.distance, point = intersection});
+				break;
+			}
+		}
 
-				return;
-			}
+		if (crossings.Count == 0)
+		{
+			return;
+		}
+
+		// One sound per shot, however many gaps it crosses.
+		WSingletoneAudioController.Instance.PlaySound("bonus_gap");
+
+		foreach (GapCrossing crossing in crossings)
+		{
+			// The lookup key is the rounded gap size as an invariant-culture string, such as
+			// 1.5 or 3.
+			WHUD.instance.IncreseScore(WGameSettings.gapValuesAndSize[round_gap_size(crossing.distance).ToString(System.Globalization.CultureInfo.InvariantCulture)], crossing.point, WLocalization.Get("gap_bonus"), Color.blue);
 		}
 	}
 
